When the PIN dialog is used to set a new PIN, either by changing the existing one or by choosing the PIN for a newly created certificate, the PIN is typed only once into a masked field. A typing mistake goes unnoticed, and the user is left with a PIN they do not know. In these two cases the dialog should ask for the new PIN a second time. It should stay open with a clear message while the two entries differ. Entering a PIN that already exists should work as it does now, and callers should read the result as before.

The dialog has two situations in which the user decides on a new PIN. One is the PIN-change mode, where tbPfad is masked with an asterisk and carries the old PIN. The other is the branch of the second constructor that disables tbPfad and buPfad because a new certificate is going to be created. In both, tbPin is the only place where the new PIN is entered.

A masked box that is filled once gives the user no way to notice a slip. The checks in OnClosing cover the certificate file and the length of the new and the old PIN, but a mistyped PIN of sufficient length passes all of them. The consequence is worse here than for an existing PIN: a wrong existing PIN can probably just be entered again, while a wrong new PIN is taken over and the user believes it is something else.

Take the change mode with the old PIN "111111" and an intended new PIN "246810", where the user types "246811" by mistake. Today both values have 6 characters, so the chain reaches base.OnClosing and the dialog may close with "246811" in tbPin. With the repetition, the user types "246810" in the second box, the strings differ, a message appears and e.Cancel becomes true. Once both boxes contain "246810", the chain continues to the old PIN and the dialog can close.

I want the repetition only where a PIN is being set. Asking for it when the user enters the PIN of an existing certificate would be a nuisance without benefit, since that PIN is checked against something that already exists. ElsterFormular also opens the dialog with false for plain PIN entry, and that path has to keep its present behaviour. I therefore call a helper from the two branches concerned, and the field tbPinWiederholung stays null everywhere else. That null doubles as the condition in OnClosing, so no further mode flag is needed beside pinaktualisierung and clientzertifkat.

An alternative would be a checkbox that unmasks the PIN. It would show a typo only to a user who thinks of ticking it, and it would put the PIN on the screen. A second masked entry catches the mistake without relying on the user's attention, so I prefer it.

The second box could also be declared in the designer section and hidden by default, but then every mode would carry a control that only two of them use. Building it in PinWiederholungAnzeigen keeps it in one place. The helper derives the row distance from the tops of tbPfad and tbPin, and it copies the size, MaxLength and PasswordChar from tbPin. The new row therefore follows whatever layout is in effect, including font scaling, and both boxes accept the same input. The form grows by exactly that distance, so in change mode it becomes one row taller than the 110 set just before the call. The button panel probably stays at the bottom edge, because the constructors already resize the form without moving it, but this is worth a look on screen.

The tab order matters as well, because the user should reach the repetition directly after the new PIN. I give the second box the TabIndex of tbPin plus one. If a label happens to share that index, it does no harm, because labels do not take the focus.

In OnClosing the comparison belongs after the length check of the new PIN and before the branch for the old one. With "12345" in both boxes the user still gets the message about the minimum length, since that test comes first. With a long enough PIN and an empty repetition, the new message appears. The comparison uses the ordinary string operator, so it distinguishes upper and lower case, which is right for a PIN box that accepts any characters. All of this stays inside the block that is skipped when the cancel button has the focus, so cancelling never requires matching entries. The comment that lists the order of the checks has to name the new one, and so does the description at the top.

Callers need no adjustment. ElsterFormular reads tbPin.Text, tbPfad.Text and verzeichnis after the dialog has been shown, and none of these changes its meaning. The repetition is private because it has no value for a caller: by the time the dialog closes through the OK path, it equals tbPin.Text.

A test should pin down the change mode with differing entries, which must keep the dialog open, and with equal entries, which must let it close when the old PIN is long enough. The same pair applies to the new-certificate mode. Plain PIN entry and the choice of an existing certificate should be covered too, to show that no second box appears and that no comparison takes place. Finally, cancelling with differing entries must still close the dialog.

@@ -3,7 +3,8 @@
  * out according to which constructor is used. The first constructor switches between plain PIN
  * entry and a PIN change, where tbPfad is reused for the old PIN. The second constructor either
  * asks for an existing certificate file or announces that a new one will be created and locks the
- * path to the given folder. OnClosing checks the fields unless the cancel button has focus, and it
+ * path to the given folder. Where a new PIN is set (PIN change or new certificate), a second box
+ * asks for it again. OnClosing checks the fields unless the cancel button has focus, and it
  * keeps the dialog open after a failed check. The entered values are exposed through public
  * fields.
  */
@@ -34,6 +35,11 @@
 		public ZephirTextBox tbPfad;
 		private ZephirButton buPfad;
 		/// <summary>
+		/// Second entry of a new PIN. Stays null in the modes that ask for an existing PIN, and
+		/// OnClosing then skips the comparison.
+		/// </summary>
+		private ZephirTextBox tbPinWiederholung;
+		/// <summary>
 		/// Defaults to true, so OnClosing skips the certificate-file check unless the second
 		/// constructor is called with Zertifizierung = true.
 		/// </summary>
@@ -75,6 +81,7 @@
 				// tbPfad holds the old PIN in this mode, so it is masked like tbPin.
 				tbPfad.PasswordChar = '*';
 				this.ClientSize = new Size(400, 110);
+				PinWiederholungAnzeigen();
 			}
 		}
 
@@ -99,7 +106,38 @@
 				this.tbPfad.Text = verzeichnis;
 				tbPfad.Enabled = false;
 				buPfad.Enabled = false;
-			}
+				PinWiederholungAnzeigen();
+			}
+		}
+
+		/// <summary>
+		/// Adds a second masked PIN box with its label below tbPin and enlarges the form by that
+		/// row. Must be called after the mode's own ClientSize has been set.
+		/// </summary>
+		private void PinWiederholungAnzeigen()
+		{
+			// Same distance as between the path row and the PIN row.
+			int zeilenabstand = this.tbPin.Top - this.tbPfad.Top;
+
+			ZephirLabel lPinWiederholung = new ZephirLabel();
+			lPinWiederholung.AutoSize = true;
+			lPinWiederholung.Location = new Point(this.lPineingabe.Left, this.lPineingabe.Top + zeilenabstand);
+			lPinWiederholung.Name = "lPinWiederholung";
+			lPinWiederholung.Text = "PIN wiederholen";
+			lPinWiederholung.TextAlign = ContentAlignment.MiddleLeft;
+
+			this.tbPinWiederholung = new ZephirTextBox();
+			this.tbPinWiederholung.Location = new Point(this.tbPin.Left, this.tbPin.Top + zeilenabstand);
+			this.tbPinWiederholung.MaxLength = this.tbPin.MaxLength;
+			this.tbPinWiederholung.Name = "tbPinWiederholung";
+			this.tbPinWiederholung.PasswordChar = this.tbPin.PasswordChar;
+			this.tbPinWiederholung.Size = this.tbPin.Size;
+			// Reached by the tab key directly after tbPin.
+			this.tbPinWiederholung.TabIndex = this.tbPin.TabIndex + 1;
+
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + zeilenabstand);
+			this.Controls.Add(lPinWiederholung);
+			this.Controls.Add(this.tbPinWiederholung);
 		}
 
 		#endregion Konstruktor
@@ -133,7 +171,8 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Checks run in this order: certificate file, new PIN length, old PIN length. The
+			// Checks run in this order: certificate file, new PIN length, repeated PIN (only where
+			// a new PIN is set), old PIN length. The
 			// first failure shows a message and sets e.Cancel without calling base. For example,
 			// "12345" in tbPin has length 5 < 6, so the dialog stays open.
 			if (!this.AbbrechenButton.ContainsFocus)
@@ -149,6 +188,13 @@
 				{
 					MessageBox.Show(
 						Sprachtools.Translate("Die PIN muss mindestens 6 Zeichen besitzen."),
+						Sprachtools.S_Achtung);
+					e.Cancel = true;
+				}
+				else if (tbPinWiederholung != null && this.tbPin.Text != this.tbPinWiederholung.Text)
+				{
+					MessageBox.Show(this,
+						Sprachtools.Translate("Die beiden PIN-Eingaben stimmen nicht überein."),
 						Sprachtools.S_Achtung);
 					e.Cancel = true;
 				}
